When the setup of a provisioning test fails partway, for example because the new phone model never appears in the template list, the test's template file and its provisioning parameters stay behind. They can then disturb later tests against the same instance. The teardown has a similar gap: if the template file cannot be deleted, neither the leftover commands nor the extensions and parameters are removed. A provisioning test should clean up everything it can, whether setup or one step of the cleanup fails, and a failed setup should still fail the test.

The constructor does much more than assign fields. It sets the PROVISIONING_LINK_LOCAL family of parameters, PROVISIONING_FOLDER and VERSION, writes a template file under the instance's phones folder, and then waits for the template list to show the new model. All of this is state outside the test object, and only Dispose takes it away again. xUnit calls Dispose only on an instance whose constructor has returned, so an exception anywhere in that sequence skips the cleanup completely.

The wait is the most likely place for this to happen. Its comment says that it lasts up to 20 seconds, and WaitFor probably throws when the time runs out. Suppose Tag is T1 and the model "T1 Model" does not show up in time. Under the present code T1-phones.xml stays in the phones folder, and PROVISIONING_LINK_LOCAL keeps the value for pbx.test.local. Any later test that reads provisioning links from the same instance then starts from a wrong value, and its failure points away from the real cause.

Dispose has the second half of the problem. It calls File.Delete first, then deletes the commands that are left, and calls base.Dispose() last, with nothing to protect the later steps. If the service still holds T1-phones.xml open and File.Delete throws an IOException, the loop over Commands() and base.Dispose() never run. According to the comment there, the base class removes the extensions and parameters, so one locked file leaves all of them in place. A failing command.Delete() has the same effect on base.Dispose().

I fix the first half by running the setup inside a try in the constructor, with a catch that calls Dispose() and then rethrows with a bare throw. In the T1 example the file is deleted, base.Dispose() runs, and the test still fails with the original timeout. The class is sealed, so calling the virtual Dispose from the constructor cannot reach an override in a derived class. The setup statements move into a private method, SetUpProvisioning, because wrapping them in place would re-indent the whole raw string template for no benefit.

For the second half I nest try/finally blocks in Dispose, so that the file, the commands and the base cleanup are each attempted whatever the earlier steps do. With the locked T1-phones.xml, the commands are now deleted and base.Dispose() runs, and the IOException still surfaces afterwards. A single try around both the file and the commands would be shorter, but a locked file would then still leave commands behind. Swallowing the exceptions would hide a cleanup problem that someone ought to see. The order of the steps stays the same: file, commands, base class.

Dispose can now also run after a setup that stopped early, and that brings one new case. File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder does not exist, which is possible if setup fails before Directory.CreateDirectory has succeeded. That exception would replace the original one, so I check File.Exists first. File.Exists returns false for a missing folder, and also for a null path, which covers a failure while the path itself is being built. For the same reason the full path becomes a readonly field, templatePath, so that setup and cleanup use one value and do not each combine it again.

One limit remains. If cleanup itself throws inside the constructor's catch, for example because Commands() cannot read from the store, that exception hides the setup failure. I accept this, because both exceptions would then probably have the same cause, and collecting them into an aggregate would add more code than the case deserves.

The existing tests should pass unchanged, since a successful setup sets the same parameters and writes the same template as before. The failure paths are awkward to pin down from within this class, because its own constructor is the code at fault. A useful check by hand is to wait for a model name that does not exist, and then confirm that the test fails on the wait, that no template file remains, and that the parameters are back to their former state.

@@ -5,7 +5,7 @@
  * The provision and regenerate services are checked through the core commands they leave. Commands
  * finds these by the tag inside the contact, and LastCommand takes the single one, checks it is
  * reboot-phone and deletes it. Dispose removes the template file and any commands left before the
- * base class deletes the extensions.
+ * base class deletes the extensions, and it also runs when the setup in the constructor fails.
  */
 using _BRIVOLIA.Authorization;
 using ConfigurationManagementModel.Phones;
@@ -26,8 +26,26 @@
     /// </summary>
     readonly string mac = Convert.ToHexString(Guid.NewGuid().ToByteArray()[..6]);
     readonly string templateFile;
+    readonly string templatePath;
 
     public ProvisionTests()
+    {
+        try
+        {
+            templateFile = Tag + "-phones.xml";
+            templatePath = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Http", "Templates", "phones", templateFile);
+            SetUpProvisioning();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so a failed setup is
+            // cleaned up here.
+            Dispose();
+            throw;
+        }
+    }
+
+    void SetUpProvisioning()
     {
         SetParameter("PROVISIONING_LINK_LOCAL", "http://pbx.test.local:5000/provisioning/");
         SetParameter("PROVISIONING_LINK_LOCAL_SEC", "https://pbx.test.local:5001/provisioning/");
@@ -35,13 +53,11 @@
         SetParameter("PROVISIONING_LINK_EXT_SEC", "https://pbx.test.example:5001/provisioning/");
         SetParameter("PROVISIONING_FOLDER", "prov" + Tag);
         SetParameter("VERSION", "20.0.1");
-        templateFile = Tag + "-phones.xml";
-        var path = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Http", "Templates", "phones", templateFile);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        Directory.CreateDirectory(Path.GetDirectoryName(templatePath));
         // The tag is in the model name and ua attribute, and the user agent Phone registers begins
         // with that ua value. The three events are what Reprovision, forced Reprovision and Reboot
         // are expected to send.
-        File.WriteAllText(path, $"""
+        File.WriteAllText(templatePath, $"""
             <template>
               <header><name>{Tag} Phone</name><type>phone-template</type>
                 <models><model ua="{Tag}UA">{Tag} Model</model></models>
@@ -54,7 +70,7 @@
             """);
         using var scope = Scope();
         var templates = Resolve<IPhoneTemplates>(scope);
-        // The template list may not show the new file at once, so the constructor waits up to 20
+        // The template list may not show the new file at once, so the setup waits up to 20
         // seconds for its model.
         WaitFor(() => templates.Phones.Any(t => t.Name == Tag + " Model"));
     }
@@ -62,11 +78,25 @@
     public override void Dispose()
     {
         // The template file is deleted before the leftover commands and before the base class
-        // removes extensions and parameters.
-        File.Delete(Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Http", "Templates", "phones", templateFile));
-        foreach (var command in Commands())
-            command.Delete();
-        base.Dispose();
+        // removes extensions and parameters. Each step runs even if the one before it throws.
+        try
+        {
+            // After a failed setup the folder may be missing, and File.Delete would throw then.
+            if (File.Exists(templatePath))
+                File.Delete(templatePath);
+        }
+        finally
+        {
+            try
+            {
+                foreach (var command in Commands())
+                    command.Delete();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
     }
 
     /// <summary>
